The punch models receive Latitude and Longitude only as raw strings, and nothing in them turns those strings into numbers. Any code that wants to check distance from a kiosk or reject a bad position has to parse them itself. On a server running a Portuguese culture, a plain parse misreads "-23.5". Each punch model (online, offline and sync item) should offer one culture-independent way to read its coordinates as numbers. It should accept either "." or "," as the decimal mark and report failure when a value is missing, malformed or outside the valid latitude or longitude range.

The three punch models in this file, EfetuarMarcacaoViewModel, EfetuarMarcacaoOfflineViewModel and SincronizarMarcacoesModel, all carry Latitude and Longitude as strings. They are plain data holders. Apart from the two constructors on the sync model, none of them has any behaviour. The controller stores the position by joining the two strings with a semicolon into MCO_GEO_LOC. As far as I know, that is the only thing done with them today. The stored text format stays exactly as it is.

The gap shows as soon as anyone needs the position as a number, for example to measure distance or to log a readable coordinate. The only tool at hand is double.Parse or decimal.Parse with the current culture. This codebase clearly runs with Brazilian formats: the controller parses dates with "dd/MM/yyyy". Under such a culture the comma is the decimal separator and the dot is the group separator. Because the default parse style allows thousands separators, "-23.5" reads as -235 instead of -23.5. The test data sends exactly that kind of value, with Latitude "-23.5" and Longitude "-46.6". Some devices, depending on their locale, will probably send "-23,5" instead. So a parse tied to the current culture is wrong for one of the two forms, whatever the server culture is.

I want one parsing rule, written once and used by all three models. I put it in a small static class in this file, CoordenadasMarcacao, with a single public TryObter(latitude, longitude, out lat, out lon). Each model gets a TryObterCoordenadas(out double latitude, out double longitude) that simply passes its own Latitude and Longitude to that helper. Copying the parsing body into three classes is the obvious alternative. I reject it because the three copies would drift apart, and the range limits would have to be kept in step by hand.

I choose methods over read-only properties on purpose. These types are bound from request bodies and possibly serialized back. A new public property such as a computed latitude would show up in JSON output, and that would change what the apps see. Methods are ignored by model binding and serialization, so the wire format of all three models stays the same. The Try pattern also fits better than throwing. A missing or garbled position is an expected condition from a mobile device, not an exceptional one. Callers will want to branch on it, not catch it.

The parsing rule works like this. A null, empty or whitespace-only string is rejected immediately. Otherwise the value is trimmed, every comma becomes a dot, and the result is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows a leading sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. So "-23.5" and "-23,5" both give -23.5, and a stray grouping cannot silently multiply the value. Latitude must then lie between -90 and 90 and longitude between -180 and 180, both limits inclusive.

NaN needs its own check. The invariant culture parses the text "NaN" successfully, and every comparison with NaN is false, so a plain "less than minimum or greater than maximum" test would let it through. I test double.IsNaN explicitly. Infinity needs no special case: "Infinity" parses to positive infinity, which is greater than the maximum and is rejected by the range test.

The out parameters must be well defined on failure. The helper sets both outputs to 0 before it tries anything. It only assigns the parsed values once both sides have passed. So a caller never gets a valid latitude paired with a garbage longitude. If either side fails, both come back as 0 and the method returns false. Inside the private converter I also reset the result to 0 when a parsed value falls out of range. That way the half-parsed number never escapes, even internally.

Here are some examples under the new lines. For Latitude "-23.5" and Longitude "-46.6", TryObterCoordenadas returns true with -23.5 and -46.6, whatever the thread culture is. Today the same strings parsed naively on a pt-BR server would come out as -235 and -466. For Latitude "-23,5" and Longitude "-46,6", the method also returns true with -23.5 and -46.6. For Latitude "" or null, it returns false with both outputs at 0. For Latitude "-123.4" with a valid longitude, it returns false, because -123.4 is below -90.

The sync model needs a little thought because it is also used as a container. The outer instance carries a Marcacoes list, and its own Latitude and Longitude are probably empty. On that outer object the method will simply return false. That is correct: the coordinates that matter belong to the items in Marcacoes. I say this in the method's summary so nobody calls it on the batch wrapper and concludes the position is missing. The copy constructor already copies Latitude and Longitude, so a copy answers the same as its source without any further change.

Nothing else in the file has to change, apart from importing System.Globalization for CultureInfo and NumberStyles. Existing callers keep working unchanged. The controller still concatenates the raw strings, the tests still build models with object initializers, and no member is renamed or retyped. Moving the controller onto the new method, for a distance check or to store a normalized value, is a separate decision. It would touch the stored format, so I leave it alone here.

A test should cover several cases. Both separator styles should give the same number under a pt-BR thread culture. The range boundaries should pass exactly: 90, -90, 180 and -180. Values just outside them should fail. "NaN", empty and null should be rejected with both outputs at 0. It should also check that one bad side fails the whole pair, for example a valid latitude with longitude "abc". A final case should call the method on the sync container with no coordinates of its own and expect false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cyvafen.Quiosque.Api.Helpers;
 
 namespace Cyvafen.Quiosque.Api.Models
@@ -16,6 +17,15 @@
         public string Longitude { get; set; }
         public string TimeOffset { get; set; }
         public string TimeZone { get; set; }
+
+        /// <summary>
+        /// Reads Latitude and Longitude as numbers, independent of the server culture.
+        /// Returns false (and zeros) when either value is missing, not numeric or out of range.
+        /// </summary>
+        public bool TryObterCoordenadas(out double latitude, out double longitude)
+        {
+            return CoordenadasMarcacao.TryObter(Latitude, Longitude, out latitude, out longitude);
+        }
     }
 
     public class EfetuarMarcacaoOfflineViewModel
@@ -40,6 +50,15 @@
         // Informacoes de seguranca
         public double Speed { get; set; }
         public bool Mocked { get; set; }
+
+        /// <summary>
+        /// Reads Latitude and Longitude as numbers, independent of the server culture.
+        /// Returns false (and zeros) when either value is missing, not numeric or out of range.
+        /// </summary>
+        public bool TryObterCoordenadas(out double latitude, out double longitude)
+        {
+            return CoordenadasMarcacao.TryObter(Latitude, Longitude, out latitude, out longitude);
+        }
     }
 
     public class AlterarCredencialViewModel
@@ -74,6 +93,15 @@
         public bool Mocked { get; set; }
 
         /// <summary>
+        /// Reads this item's Latitude and Longitude as numbers, independent of the server culture.
+        /// On a batch container (one that only holds Marcacoes) this normally returns false.
+        /// </summary>
+        public bool TryObterCoordenadas(out double latitude, out double longitude)
+        {
+            return CoordenadasMarcacao.TryObter(Latitude, Longitude, out latitude, out longitude);
+        }
+
+        /// <summary>
         /// Starts empty, so it is not null after construction unless assigned null.
         /// </summary>
         public List<SincronizarMarcacoesModel> Marcacoes { get; set; }
@@ -99,4 +127,43 @@
             Mocked = sincronizarMarcacoesModel.Mocked;
         }
     }
+
+    /// <summary>
+    /// Parses the coordinate strings sent with a punch. Accepts "." or "," as decimal mark and
+    /// checks latitude in [-90, 90] and longitude in [-180, 180].
+    /// </summary>
+    public static class CoordenadasMarcacao
+    {
+        public static bool TryObter(string latitude, string longitude, out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+
+            if (!TryConverter(latitude, -90, 90, out double la) || !TryConverter(longitude, -180, 180, out double lo))
+                return false;
+
+            lat = la;
+            lon = lo;
+            return true;
+        }
+
+        private static bool TryConverter(string valor, double minimo, double maximo, out double resultado)
+        {
+            resultado = 0;
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+
+            var normalizado = valor.Trim().Replace(',', '.');
+            if (!double.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out resultado))
+                return false;
+
+            if (double.IsNaN(resultado) || resultado < minimo || resultado > maximo)
+            {
+                resultado = 0;
+                return false;
+            }
+
+            return true;
+        }
+    }
 }
